The HousingFunctionalSpaces risk migration redirects the items of the rater, recommendedAction and actionPriority combo boxes to RisksForm, but never clears the old HousingFunctionalSpaces entries for those three. Every other combo box it redirects is also cleaned up. The code itself describes the three as no longer used, so a migrated database can be left with stale combo box items for a form that should have none. Every combo box the migration redirects should also have its old entries removed, after all the redirects. The existing commands and their order must stay as they are.

The migration handles combo boxes in two passes. The first issues Update_MDCB_Combo_boxItemFrom for each old name, pointing it at a collection on RisksForm. The second issues Remove_MDCB_Combo_boxItemBy for the old name on HousingFunctionalSpaces. The passes do not cover the same names. The first runs over the keys of mdComboBoxesToBeRemoved united with mdCombosNoLongerUses, 28 names in all, while the second runs over the 25 keys only. The three names that fall between them are rater, recommendedAction and actionPriority.

The cause is that the set of old combo boxes is split over two collections, and only one of the two loops remembers to join them. The name mdCombosNoLongerUses says plainly that the three are finished with on this table, which makes the missing removal look like an oversight. The helpers' SQL lives elsewhere, so I still have to check what an update leaves behind. The present code already follows the update with a removal for the other 25 names, though, which probably means that the update alone is not trusted to clear the old form's items.

Take rater as an example. Today getNewCollectionName finds no such key and returns the default, so the update goes from raterMDCB on HousingFunctionalSpaces to raterMDCB on RisksForm, and no removal follows. With the new lines the update has exactly the same four arguments, and a later command removes raterMDCB for HousingFunctionalSpaces. For overallRiskIndex nothing changes: its items go from overallRiskIndexMDCB to oriMDCB, and the removal still targets overallRiskIndexMDCB, the old name.

The smallest repair would be to repeat the Union in the removal loop. I prefer to give the three names their own entries in mdComboBoxesToBeRemoved, each mapping to itself as nearly all the others do, and to drop the second list. Both passes then walk one collection, and a name added later cannot be redirected without also being removed. That also leaves getNewCollectionName without a purpose, because its fallback only served names missing from the dictionary. The update can read the key and the value of each pair directly.

Order matters, because these are SQL commands that run one after another. The Union yields the dictionary keys first and then the three extra names, so I place the new entries at the end of the dictionary, in the order the old list had them. The updates therefore come out in the same sequence as now. The present loops already rely on the dictionary enumerating in the order it was filled, so I add no new assumption there. The three extra removals land after the existing 25, and all removals still follow all updates, so no items are deleted before they have been redirected.

I leave columnsToBeRemoved alone. It does not contain rater, recommendedAction or actionPriority, and it is tempting to add them for symmetry. Dropping a column destroys stored values, however, and nothing in these lines tells me that those values have been copied elsewhere. Clearing lookup items whose replacements are already directed to RisksForm is a much narrower step, and it is the only one the inconsistency calls for.

RequiredPatches creates this class with its parameterless constructor and hands it to addPatch, and that keeps working unchanged. What differs is that the patch carries three more commands. Patches are probably recorded once they have run, so a database that has already been through this migration would not pick up the extra removals. If such databases matter, they need a separate follow-up, which should be settled before release.

A test should construct the patch and look at its combo box commands. It should pin 28 updates followed by 28 removals, with every updated old name also removed for HousingFunctionalSpaces. It should check rater, recommendedAction and actionPriority by name, and confirm that overallRiskIndex still maps to oriMDCB while its removal uses the old name. Checking that the 36 column drops still come before the combo box commands would guard the ordering.

@@ -3,7 +3,7 @@
  * risk list table and then remove the superseded risk columns and combo boxes. The constructor
  * does this in sequence: it passes SqlQueryCommand to RiskPatchHelper.CopyValueToRiskTable,
  * appends drops for the live and _archived tables, then appends combo box updates that redirect
- * items to new collection names, and finally appends the old combo box removals.
+ * items to new collection names, and finally appends a removal for every redirected combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,10 @@
                 // All 18 names are dropped from HousingFunctionalSpaces and again from
                 // HousingFunctionalSpaces_archived, making 36 commands.
                 var columnsToBeRemoved = new List<string> { "overallRiskIndexRaw", "typeOfCustomer", "noOfCustomer", "assetLocation", "outageTime", "noOfFailure", "probabilityFailure", "likelihoodFailure", "publicHSCriticality", "environmentalCriticality", "socialCriticality", "economicCriticality", "criticality", "failurePotential", "targetRating", "sizeOfPart", "difficultyOfRepair", "costOfRepair" };
-                var mdCombosNoLongerUses = new List<string> { "rater", "recommendedAction", "actionPriority" };
-                // Holds the new collection name for each of 25 old combo boxes. overallRiskIndex
-                // maps to ori, and every other key maps to itself.
+                // Holds the new collection name for each of 28 old combo boxes. overallRiskIndex
+                // maps to ori, and every other key maps to itself. The updates and the removals
+                // below both run over this one set, so no combo box is redirected without its
+                // old items being removed as well.
                 var mdComboBoxesToBeRemoved = new Dictionary<string, string> { 
                     { "overallRiskIndex", "ori" }, 
                     { "typeOfCustomerCond", "typeOfCustomerCond" }, 
@@ -69,21 +70,18 @@
                     { "environmentalCriticality", "environmentalCriticality" }, 
                     { "socialCriticality", "socialCriticality" }, 
                     { "economicCriticality", "economicCriticality" }, 
-                    { "publicHSCriticality", "publicHSCriticality" }
-                };
-                // Picks the mapped name for a key, or the default when the name is missing. For
-                // example, overallRiskIndex becomes oriMDCB, and rater, which is not a key,
-                // becomes raterMDCB.
-                Func<string, string, string> getNewCollectionName = (oldCollectionName, defaultCollectionName) => { 
-                    return mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName; 
+                    { "publicHSCriticality", "publicHSCriticality" },
+                    { "rater", "rater" },
+                    { "recommendedAction", "recommendedAction" },
+                    { "actionPriority", "actionPriority" }
                 };
                 columnsToBeRemoved.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("HousingFunctionalSpaces", column)); });
                 columnsToBeRemoved.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("HousingFunctionalSpaces_archived", column)); });
-                // Union merges the 25 keys with the 3 unused names into 28 distinct names, and
-                // each gets an update command tied to RisksForm.
-                mdComboBoxesToBeRemoved.Keys.Union(mdCombosNoLongerUses).ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "HousingFunctionalSpaces", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
-                // The removals follow every update and cover only the 25 keys, never rater,
-                // recommendedAction or actionPriority.
+                // Each of the 28 entries gets an update command tied to RisksForm. For example,
+                // overallRiskIndexMDCB becomes oriMDCB, and raterMDCB keeps its name.
+                mdComboBoxesToBeRemoved.ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox.Key + "MDCB", "HousingFunctionalSpaces", mdComboBox.Value + "MDCB", "RisksForm")));
+                // The removals follow every update and cover the same 28 old names, so nothing
+                // is removed before it has been redirected.
                 mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "HousingFunctionalSpaces")));
             }
             catch (Exception ex)
